ExtensionReport is meant to be an immutable snapshot of an extension check, like the other report records, but its Expected list is the check's own list object. If that list is changed after the report is built, the report changes with it. Anyone holding the report can also cast the list back to its concrete type and edit it. The report should keep its own read-only copy of the accepted extensions, however it is built. The JSON output must stay the same, with the same names and the same property order.

This file turns inspection results into report records. Most fields are strings, booleans, numbers or nested records. The values are either immutable on their own or rebuilt through ReportNames, so once a report exists nothing outside it can change what it serialises. The one exception is ExtensionReport.Expected. Its doc comment states it openly: Expected is the check's list of accepted extensions, "passed through as the same list object". ExtensionReport.From hands check.ExpectedExtensions straight to the constructor, and the positional record stores that reference unchanged.

This breaks the contract the rest of the file keeps. The declared type is IReadOnlyList<string>, but that only promises read access through that interface. If the check exposes a List<string> or an array, two things can happen. Whoever built the check can keep adding to it, and the report silently shows the new entries. Anyone with the report can also cast Expected back to List<string> or string[] and rewrite the report's content. A report produced now and serialised later would then not describe the check as it was when the report was taken.

Take a concrete case. The check's list holds "exe" and "dll", a report is built, and then "msi" is appended to the same list. Today Expected on the report reads "exe", "dll", "msi", and the JSON prints all three. With a snapshot, Expected keeps "exe" and "dll". The later append does not touch the report. Casting Expected to List<string> also fails, because the stored object is a read-only wrapper around a private array.

Copying only in the From factory would fix the common path but not the whole record. The type is public, and the constructor can be called directly. A with expression can also assign Expected through the init accessor and bypass the factory. So I declare the Expected property myself. The positional parameter stays, with the same name, type and position, so existing calls like ExtensionReport.From's new(...) still compile. A private field is initialised from a snapshot of that parameter. The property's init accessor snapshots whatever value it receives. A with expression clones the field, which is already a private copy, and replaces it only through the snapshotting setter. Every path that produces an ExtensionReport therefore ends with its own list.

For the snapshot itself I copy the elements into a fresh string array with a plain loop and wrap it with Array.AsReadOnly. A bare array would still be castable to string[] and writable, so the wrapper matters. An empty source becomes Array.Empty<string>(). A zero-length array has nothing to overwrite, and a shared instance avoids allocating a wrapper. The loop uses only the indexer and Count of IReadOnlyList<string>, so the change needs no new import.

Declaring the property explicitly means the JsonPropertyName attribute moves from the parameter's property target onto the property. The parameter keeps no property-targeted attribute, because the compiler no longer synthesises a property for it. The member order also matters. The explicit property now lives in the record body rather than in the parameter list. It is probably not safe to assume that reflection or the source generator still lists it between extension and explanation. The serialised shape must not change for anything that reads these reports. So every property gets an explicit JsonPropertyOrder, 0 through 3, matching the order status, extension, expected, explanation. That pins the output order independently of where the members are declared.

The rest of the program keeps working. The JSON context reads ExtensionReport.Expected through a getter that casts the object to ExtensionReport and reads Expected, and that property still exists with the same type. The generated context probably needs regenerating to pick up the moved attribute and the order values, and that should be checked when building. InspectionReport still calls ExtensionReport.From(result.Extension) and gets an ExtensionReport back. Equality does not behave as before. The synthesised Equals compared the stored list by reference before, and it compares the private field by reference now, so two reports built from the same list no longer compare equal.

Two comments become false and need correcting. The ExtensionReport summary should say that Expected is a read-only copy taken when the report is built, and that each property has a fixed JSON order. The file header describes each From factory copying its source field by field. It gains a sentence saying the extension report keeps its own read-only copy of the accepted extensions, so later changes to the source list do not show through.

One edge case is a null list. The parameter is non-nullable, and the factory passes the check's list, which is declared the same way, so I do not add null handling beyond what the type promises. Duplicate or odd extension strings are copied as they are, because the report is not meant to reinterpret the check. Nothing else in the file changes. HashReport, SignerReport and SignatureReport carry no mutable collections.

A test should build an ExtensionCheck whose ExpectedExtensions is a List<string> holding "exe" and "dll". It should create the report through From, append "msi" to the original list, and assert that Expected still has two items. It should assert that Expected cannot be cast to List<string> or string[], and that adding through IList<string> throws NotSupportedException. A second case should use a with expression to set Expected from another mutable list and check that mutating that list afterwards leaves the new report unchanged. A serialisation test should pin the key order as status, extension, expected, explanation.

@@ -3,7 +3,8 @@
  * properties serialize under snake_case JSON names. Each From factory copies its source object
  * field by field and turns status, source and problem values into text through ReportNames.
  * SignatureReport.From builds a nested SignerReport only when a signer is present and leaves every
- * other missing part null.
+ * other missing part null. ExtensionReport keeps its own read-only copy of the accepted extensions,
+ * so later changes to the source list do not show through in a report that already exists.
  */
 using System.Text.Json.Serialization;
 using FileScope.Contracts;
@@ -11,20 +12,48 @@
 namespace FileScope.Core.Reporting;
 
 /// <summary>
-/// Extension may be null, while Expected is the check's list of accepted extensions, passed through
-/// as the same list object.
+/// Extension may be null, while Expected holds a read-only copy of the check's accepted extensions,
+/// taken when the report is built or when Expected is assigned, so later changes to the source list
+/// do not reach the report. Every property carries an explicit JSON order so the output keeps the
+/// order status, extension, expected, explanation.
 /// </summary>
 public sealed record ExtensionReport(
-    [property: JsonPropertyName("status")] string Status,
-    [property: JsonPropertyName("extension")] string? Extension,
-    [property: JsonPropertyName("expected")] IReadOnlyList<string> Expected,
-    [property: JsonPropertyName("explanation")] string Explanation)
+    [property: JsonPropertyName("status"), JsonPropertyOrder(0)] string Status,
+    [property: JsonPropertyName("extension"), JsonPropertyOrder(1)] string? Extension,
+    IReadOnlyList<string> Expected,
+    [property: JsonPropertyName("explanation"), JsonPropertyOrder(3)] string Explanation)
 {
+    private readonly IReadOnlyList<string> _expected = Snapshot(Expected);
+
+    [JsonPropertyName("expected")]
+    [JsonPropertyOrder(2)]
+    public IReadOnlyList<string> Expected
+    {
+        get => _expected;
+        init => _expected = Snapshot(value);
+    }
+
     internal static ExtensionReport From(ExtensionCheck check) => new(
         ReportNames.Extension(check.Status),
         check.Extension,
         check.ExpectedExtensions,
         check.Explanation);
+
+    private static IReadOnlyList<string> Snapshot(IReadOnlyList<string> values)
+    {
+        if (values.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        var copy = new string[values.Count];
+        for (var i = 0; i < copy.Length; i++)
+        {
+            copy[i] = values[i];
+        }
+
+        return Array.AsReadOnly(copy);
+    }
 }
 
 /// <summary>
